The service tests repeat the same scene lookups and the same night-mode checks in several places. The camera background colour is read through the full camera chain again and again. The night-colour assertions are written out twice, once when night mode is switched on and once after the restart. Finding a named UI text and reading the one open native alert are also spelled out by hand wherever they are needed. Each test should read as what it checks, and the night state should be defined in one place so both steps always check the same thing.

The file drives a Session with text commands and then inspects the scene directly. Several of those inspections are written inline every time they are needed. The camera's background colour is reached as GameCamera.i.GetCamera().backgroundColor. The night-mode tests do this four times and ReleaseDesign does it twice. A named UI text is found with GameObject.Find(name).GetComponent<UnityEngine.UI.Text>(). That happens once inside the Label helper and again for EventText in the UA design test. The title of the single open native alert is read as MobileNativeAlert.Open.Single().Title, both in the leaderboard test and in the French test.

The most important duplication is the night state. NightModeOn checks the same three facts right after its second NightMode click: NightModeButton.nightModeOn is true, the camera colour equals Utility.HexToColor("#1E1E1E"), and the best-score label is NightModeText.whiteColor. NightModeRemembered checks exactly those three facts after the restart. The second step only proves something if it checks what the first step saw. If the night colour or the recoloured text ever changes in one step and not the other, the pair quietly stops testing that night mode is restored. One assertion helper, AssertNight, called from both steps ties them together.

For the smaller lookups I add three private static helpers at the top of the class. CameraColor returns the game camera's background colour. TextOf(name) returns the UI text of the named scene object. OnlyAlertTitle returns the title of the one open alert. I keep Label, because it names the best-score label, which is the text night mode recolours. It becomes a one-line call to TextOf("BestLabel"), so its comment still holds. The EventText colour check in the design test uses TextOf("EventText") instead of repeating the Find-and-GetComponent chain.

I considered adding a colour-tolerance helper for the ChangeColor loop in the design test. That comparison appears only once, so a helper would not remove any duplication. I leave the loop alone, and it keeps its local camera variable because it also reads the Negative component from it. I also leave Session.Text alone in the French test. It returns a string, not a component, and it already belongs to the Session type.

The behaviour of every check must stay exactly the same. OnlyAlertTitle still goes through Single(), so it still fails when no alert is open or when more than one is. The leaderboard test relies on that to claim the offline click opens exactly one alert. The name says "only" so that the exactly-one meaning stays visible at the call site. The Assert.Empty check after the tap stays inline, since it concerns the collection and not a title. AssertNight asserts the flag first, then the camera, then the label, the same order the tests use today. That matters because the first failing assertion is the one reported.

Take the restart step. Today, after "click NightMode" and "wait 0.1", the step asserts nightModeOn, then compares the camera colour with HexToColor("#1E1E1E"), then compares Label().color with whiteColor. With the new lines, the same command string runs and AssertNight performs those three comparisons in that order against the same values. The outcome is identical, but both steps now share one definition of night.

In ReleaseDesign, start is read before the ChangeColor and TurnSpecial clicks and compared after them. Both reads now go through CameraColor, so the before and after values come from one expression and cannot drift apart. The Negative check there still goes through GameCamera.i.GetComponent<Negative>(), which is a different object from the camera returned by GetCamera. I leave it as written rather than fold it into a camera helper and risk changing what it inspects.

NightModeOn still takes its day baseline with CameraColor and Label after the first click and wait. It still compares against that baseline after the third click. Only the middle block becomes AssertNight. The comment about the baseline stays true, because the lines it describes still read the colours at the same moment.

No names that other code might use are affected. Every helper is private to the test class, and Label keeps its name and return type. The tests' Fact methods, the Fresh.Run calls and the shared prefs file are unchanged, so the test runner sees the same cases. I add no new imports. Color, GameObject, UnityEngine.UI.Text, MobileNativeAlert and Single() are already in scope through the existing using lines.

The one thing the refactor must preserve is the night-mode pair. With AssertNight, a future change to the night colours needs only one edit, and the restart check automatically follows it. The alert helper keeps the French test and the English test asserting the same shape of result, one alert with a given title, while each keeps its own expected text.

@@ -13,6 +13,21 @@
 
 public class ServiceTests
 {
+    /// <summary>
+    /// The background colour of the game camera, which night mode and the UA design buttons change.
+    /// </summary>
+    private static Color CameraColor() => GameCamera.i.GetCamera().backgroundColor;
+
+    /// <summary>
+    /// The UI text of the scene object with the given name.
+    /// </summary>
+    private static UnityEngine.UI.Text TextOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>();
+
+    /// <summary>
+    /// The title of the one open native alert. Fails when none or several are open.
+    /// </summary>
+    private static string OnlyAlertTitle() => MobileNativeAlert.Open.Single().Title;
+
     [Fact]
     public void LeaderboardSignsInShowsTheReportedScoresAndSaysServerUnreachableOffline() => Fresh.Run(Leaderboard);
 
@@ -42,7 +57,7 @@
         // Offline, the click opens exactly one native alert instead of the board, and a tap
         // dismisses it.
         session.Do("offline", "click Leaderboard");
-        Assert.Equal("Server unreachable", MobileNativeAlert.Open.Single().Title);
+        Assert.Equal("Server unreachable", OnlyAlertTitle());
         session.Do("tap");
         Assert.Empty(MobileNativeAlert.Open);
     }
@@ -84,7 +99,18 @@
     /// <summary>
     /// The best-score label is one of the texts that night mode recolours.
     /// </summary>
-    private static UnityEngine.UI.Text Label() => GameObject.Find("BestLabel").GetComponent<UnityEngine.UI.Text>();
+    private static UnityEngine.UI.Text Label() => TextOf("BestLabel");
+
+    /// <summary>
+    /// Night mode is on, with the night camera background and the label in the night text colour.
+    /// Both night-mode steps check this same state.
+    /// </summary>
+    private static void AssertNight()
+    {
+        Assert.True(NightModeButton.nightModeOn);
+        Assert.Equal(Utility.HexToColor("#1E1E1E"), CameraColor());
+        Assert.Equal(NightModeText.whiteColor, Label().color);
+    }
 
     private static void NightModeOn(string prefs)
     {
@@ -92,13 +118,11 @@
         session.Do("click NightMode", "wait 0.1");
         // The colours after the first click and wait serve as the day baseline. The next click
         // must switch to night.
-        Color day = GameCamera.i.GetCamera().backgroundColor, dayText = Label().color;
+        Color day = CameraColor(), dayText = Label().color;
         session.Do("click NightMode");
-        Assert.True(NightModeButton.nightModeOn);
-        Assert.Equal(Utility.HexToColor("#1E1E1E"), GameCamera.i.GetCamera().backgroundColor);
-        Assert.Equal(NightModeText.whiteColor, Label().color);
+        AssertNight();
         session.Do("click NightMode");
-        Assert.Equal(day, GameCamera.i.GetCamera().backgroundColor);
+        Assert.Equal(day, CameraColor());
         Assert.Equal(dayText, Label().color);
         // Night mode is left on before quitting, so the second step can check that it is restored.
         session.Do("click NightMode", "quit");
@@ -110,9 +134,7 @@
         // The restored state is read after the same click and wait the first step used for its
         // baseline.
         new Session(prefs, ua: true).Do("click NightMode", "wait 0.1");
-        Assert.True(NightModeButton.nightModeOn);
-        Assert.Equal(Utility.HexToColor("#1E1E1E"), GameCamera.i.GetCamera().backgroundColor);
-        Assert.Equal(NightModeText.whiteColor, Label().color);
+        AssertNight();
     }
 
     [Fact]
@@ -194,7 +216,7 @@
         Assert.Equal("blackYellow", ball.sprite.name);
         Kernel.i.PassHoop(true);
         // A swish in that design draws the event text in black.
-        Assert.Equal(Color.black, GameObject.Find("EventText").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.Equal(Color.black, TextOf("EventText").color);
         session.Crash();
         // After the run, one more click returns the normal sprite and clears the flag.
         session.Do("click NoThanks", "click TurnSpecial");
@@ -208,11 +230,11 @@
     private static void ReleaseDesign()
     {
         var session = new Session();
-        Color start = GameCamera.i.GetCamera().backgroundColor;
+        Color start = CameraColor();
         // Without ua, both design buttons leave the camera colour and the Negative effect
         // unchanged.
         session.Do("click ChangeColor", "click TurnSpecial");
-        Assert.Equal(start, GameCamera.i.GetCamera().backgroundColor);
+        Assert.Equal(start, CameraColor());
         Assert.False(GameCamera.i.GetComponent<Negative>().enabled);
     }
 
@@ -234,7 +256,7 @@
         // Reachability is turned off while paused. The run then ends, and NoThanks reaches the
         // menu, where the leaderboard click shows the French alert title.
         session.Do("click Pause", "offline", "click Resume", "wait 5", "click NoThanks", "click Leaderboard");
-        Assert.Equal("Serveur injoignable", MobileNativeAlert.Open.Single().Title);
+        Assert.Equal("Serveur injoignable", OnlyAlertTitle());
         // A key with no translation comes back unchanged.
         Assert.Equal("no such text", LanguageParser.GetTraduction("no such text"));
     }
